The reproductive-system button always strips the colliders from every part when it switches to the x-ray view. Those parts can then no longer be clicked or hit by raycasts while they are shown in x-ray, even though they are still visible. I want an inspector option that lets the parts keep their colliders in x-ray, for the toggle button and for both forced x-ray requests. Restoring the solid view must then not stack a second collider on a part that kept its own. With the option off, everything must behave exactly as it does now.

Today the x-ray view is applied in three places in OnGUI: the button shown while btnReprodutor is 2, the search == 1 block and the search == 2 block. Each of them loops over estados, estados2 and estados3. In every loop it assigns xray to the part's renderer material and calls UnityEngine.Object.Destroy on parte.collider. That is nine copies of the same two lines. The class header states the rule plainly: the x-ray view is "without colliders". No field or condition anywhere lets a scene keep the colliders.

The restore button, shown while btnReprodutor is 1, depends on that rule. It calls parte.AddComponent(typeof(MeshCollider)) on every part without checking anything. Its comment says the new collider replaces the one the x-ray branch destroyed. That only holds because the x-ray view always destroys it. So the missing option is not a matter of skipping the Destroy calls. Once a part can come through x-ray with its collider intact, the restore branch would give it a second MeshCollider on every solid-to-x-ray-to-solid cycle.

The feature therefore has two halves that must agree. First, a public bool, manterColisorNoXray, defaults to false and sits next to xray, where the material for that view is already set up in the inspector. Second, the x-ray paths honour the flag, and the restore path adds a collider only when the flag says one may be missing. A public serialized field fits how this script is already set up: xray, the captions and myskin are all plain public fields filled in the inspector.

To avoid copying a flag check into nine loops, I add a private method, AplicarXray(GameObject parte). It sets the xray material and destroys the collider only when manterColisorNoXray is false. The existing comment about Object.Destroy taking effect after the current frame moves into that method, since that is where the call now lives. The three x-ray loop bodies in the button branch, and those in the search == 2 block, shrink to one call each. The search == 1 loops keep their parte.active = true line before the call, because reactivating hidden parts is what sets search 1 apart from search 2. The order stays material first, then collider, as today.

The restore half is a second private method, RestaurarColisor(GameObject parte). Its condition is !manterColisorNoXray || parte.collider == null. With the flag off, the first operand is true and the MeshCollider is added unconditionally, exactly as now. I pick that over a plain parte.collider == null check because the plain check would also change the default path. A part carrying two colliders today loses one to x-ray and still gets a MeshCollider on restore. Under a bare null check it would get none. Keeping the flag in the condition means nobody who leaves the option off sees any difference.

With the flag on, the check matters. Take a part tagged "estranho" that starts with one MeshCollider. With the flag off, the x-ray click gives it xray, and its collider is gone from the next frame. The hide click deactivates it. The restore click gives it mat2 and one fresh MeshCollider, so one collider overall. With the flag on under the current restore code, the x-ray click would change only the material, and restore would add a MeshCollider beside the existing one, leaving two. Under the new lines, restore sees parte.collider is not null and adds nothing, so the part ends with its original single collider. Reading parte.collider on a deactivated object still returns the component, so the hide step in between does not fool the check.

The search paths follow the same path. With the flag on, search == 1 reactivates everything and applies xray while keeping colliders. Then the searched target, say one whose realtag is "testiculos", gets mat back, and btnReprodutor becomes 0. The next hide and restore clicks then pass through RestaurarColisor, which again leaves the existing collider alone. Search == 2 sets btnReprodutor to 1, so the restore button comes next. There too the guard is what prevents a duplicate, since that block also goes through AplicarXray.

One edge case remains with the combined condition. Suppose the flag is switched on while parts are in x-ray with their colliders kept, and then switched off before restoring. Restore will add a second MeshCollider, because with the flag off it no longer checks. The field is meant to be set in the inspector before play, like xray. I accept this rather than weaken the default path. The opposite switch is safe: x-ray with the flag off destroys the collider, and after the flag is turned on, restore sees null and adds one.

There is a timing subtlety in the guard. Object.Destroy is deferred to the end of the frame, so right after an x-ray pass with the flag off, parte.collider still reports the doomed component. That only matters if restore ran in the same frame. Restore needs its own click, and btnReprodutor only points at the restore button after the x-ray pass, so that click probably lands in a later frame. Even if it did not, the flag being off makes the first operand true, and the null check is never consulted.

The hide branch needs nothing new. It only deactivates parts, and its comment says colliders and materials stay as the x-ray branch left them. That is still accurate whether or not the colliders were kept. The other statics behave as before: reprodutor still reads 2, 1 and 0 for solid, x-ray and hidden. btnReprodutor still moves through the same sequence, and restoring still sets botaoUrinario.componente to 1. Other scripts elsewhere in the program set botaoReprodutor.search to 1 or 2, and those requests keep the same meaning.

Two comments become false and need mending. The class header says the x-ray view is without colliders, and it now has to mention the exception. The restore branch comment claims a new MeshCollider is added to each part. It now has to say the collider is added to replace a destroyed one, and skipped where the option kept it. The Destroy timing comment moves into AplicarXray with its wording unchanged.

A test should pin down both sides. With manterColisorNoXray false, driving search = 1 for a target tagged "estranho" should leave the group on xray with colliders gone after a frame. The existing search case asserting "xray" for "estranho" on this type probably runs with the default and should still pass. With the flag true, the same request should leave each part with xray and its collider present. A full x-ray, hide and restore cycle should end with exactly one collider per part, and with the group's own material back, mat2 for "estranho".

Nothing outside this class has to change. The new field has a default, so existing scenes load it as false. The two helpers are private, and every public name other scripts rely on, such as search, reprodutor, estados and xray, keeps its name and meaning.

@@ -1,6 +1,7 @@
 /*
  * Toggles three tagged groups of scene objects between a solid view with their captured materials
- * and mesh colliders, a shared x-ray view without colliders, and a hidden view. Main must run
+ * and mesh colliders, a shared x-ray view that drops the colliders unless manterColisorNoXray is
+ * set, and a hidden view. Main must run
  * first: it stores each tag's material and collects every object carrying that tag. OnGUI then
  * draws one button per frame, chosen by btnReprodutor, and each click applies a view and moves to
  * the next button. Setting the static search to 1 or 2 forces the x-ray view on the next GUI
@@ -48,6 +49,13 @@
 	/// </summary>
 	public Material xray = null;
 
+	/// <summary>
+	/// Off by default, so the x-ray view destroys each part's collider as before. When set, parts
+	/// keep their colliders in x-ray and restoring the solid view adds a MeshCollider only where
+	/// none is left.
+	/// </summary>
+	public bool manterColisorNoXray = false;
+
 	public string rotulo;
 
 	public string rotulobr = "Reprodutor";
@@ -122,8 +130,9 @@
 		}
 		if (btnReprodutor == 1 && GUI.Button(new Rect(10f, 520f, 110f, 50f), $"   {rotulo}"))
 		{
-			// Each group gets its own captured material back. A new MeshCollider is added to each
-			// part, which replaces the collider the x-ray branch destroyed.
+			// Each group gets its own captured material back. RestaurarColisor adds a new
+			// MeshCollider to replace the one the x-ray branch destroyed, and skips parts that kept
+			// theirs because manterColisorNoXray is set.
 			int index = 0;
 			GameObject[] lista = estados;
 			int total = lista.Length;
@@ -132,7 +141,7 @@
 				GameObject parte = lista[index];
 				parte.active = true;
 				parte.renderer.material = mat;
-				parte.AddComponent(typeof(MeshCollider));
+				RestaurarColisor(parte);
 				index++;
 			}
 			int index2 = 0;
@@ -143,7 +152,7 @@
 				GameObject parte2 = lista2[index2];
 				parte2.active = true;
 				parte2.renderer.material = mat2;
-				parte2.AddComponent(typeof(MeshCollider));
+				RestaurarColisor(parte2);
 				index2++;
 			}
 			int index3 = 0;
@@ -154,7 +163,7 @@
 				GameObject parte3 = lista3[index3];
 				parte3.active = true;
 				parte3.renderer.material = mat3;
-				parte3.AddComponent(typeof(MeshCollider));
+				RestaurarColisor(parte3);
 				index3++;
 			}
 			// Sets a static on another button script whenever the solid view is restored.
@@ -172,30 +181,25 @@
 			while (index < total)
 			{
 				GameObject parte = lista[index];
-				parte.renderer.material = xray;
-				// Object.Destroy takes effect after the current frame, so the part loses its
-				// collider from the next frame on.
-				UnityEngine.Object.Destroy(parte.collider);
-				index++;
-			}
-			int index2 = 0;
-			GameObject[] lista2 = estados2;
-			int total2 = lista2.Length;
-			while (index2 < total2)
-			{
-				GameObject parte2 = lista2[index2];
-				parte2.renderer.material = xray;
-				UnityEngine.Object.Destroy(parte2.collider);
-				index2++;
-			}
-			int index3 = 0;
-			GameObject[] lista3 = estados3;
-			int total3 = lista3.Length;
-			while (index3 < total3)
-			{
-				GameObject parte3 = lista3[index3];
-				parte3.renderer.material = xray;
-				UnityEngine.Object.Destroy(parte3.collider);
+				AplicarXray(parte);
+				index++;
+			}
+			int index2 = 0;
+			GameObject[] lista2 = estados2;
+			int total2 = lista2.Length;
+			while (index2 < total2)
+			{
+				GameObject parte2 = lista2[index2];
+				AplicarXray(parte2);
+				index2++;
+			}
+			int index3 = 0;
+			GameObject[] lista3 = estados3;
+			int total3 = lista3.Length;
+			while (index3 < total3)
+			{
+				GameObject parte3 = lista3[index3];
+				AplicarXray(parte3);
 				index3++;
 			}
 			// reprodutor records the view now shown: 2 solid, 1 x-ray, 0 hidden. It does not match
@@ -214,8 +218,7 @@
 			{
 				GameObject parte = lista[index];
 				parte.active = true;
-				parte.renderer.material = xray;
-				UnityEngine.Object.Destroy(parte.collider);
+				AplicarXray(parte);
 				index++;
 			}
 			int index2 = 0;
@@ -225,8 +228,7 @@
 			{
 				GameObject parte2 = lista2[index2];
 				parte2.active = true;
-				parte2.renderer.material = xray;
-				UnityEngine.Object.Destroy(parte2.collider);
+				AplicarXray(parte2);
 				index2++;
 			}
 			int index3 = 0;
@@ -236,8 +238,7 @@
 			{
 				GameObject parte3 = lista3[index3];
 				parte3.active = true;
-				parte3.renderer.material = xray;
-				UnityEngine.Object.Destroy(parte3.collider);
+				AplicarXray(parte3);
 				index3++;
 			}
 			// Only a target whose realtag matches one of the three tags gets that group's solid
@@ -271,33 +272,58 @@
 			while (index < total)
 			{
 				GameObject parte = lista[index];
-				parte.renderer.material = xray;
-				UnityEngine.Object.Destroy(parte.collider);
-				index++;
-			}
-			int index2 = 0;
-			GameObject[] lista2 = estados2;
-			int total2 = lista2.Length;
-			while (index2 < total2)
-			{
-				GameObject parte2 = lista2[index2];
-				parte2.renderer.material = xray;
-				UnityEngine.Object.Destroy(parte2.collider);
-				index2++;
-			}
-			int index3 = 0;
-			GameObject[] lista3 = estados3;
-			int total3 = lista3.Length;
-			while (index3 < total3)
-			{
-				GameObject parte3 = lista3[index3];
-				parte3.renderer.material = xray;
-				UnityEngine.Object.Destroy(parte3.collider);
+				AplicarXray(parte);
+				index++;
+			}
+			int index2 = 0;
+			GameObject[] lista2 = estados2;
+			int total2 = lista2.Length;
+			while (index2 < total2)
+			{
+				GameObject parte2 = lista2[index2];
+				AplicarXray(parte2);
+				index2++;
+			}
+			int index3 = 0;
+			GameObject[] lista3 = estados3;
+			int total3 = lista3.Length;
+			while (index3 < total3)
+			{
+				GameObject parte3 = lista3[index3];
+				AplicarXray(parte3);
 				index3++;
 			}
 			search = 0;
 			btnReprodutor = 1;
 			reprodutor = 1;
+		}
+	}
+
+	/// <summary>
+	/// Gives one part the shared x-ray material. Its collider is destroyed unless
+	/// manterColisorNoXray is set, in which case it stays and the part can still be hit.
+	/// </summary>
+	private void AplicarXray(GameObject parte)
+	{
+		parte.renderer.material = xray;
+		if (!manterColisorNoXray)
+		{
+			// Object.Destroy takes effect after the current frame, so the part loses its
+			// collider from the next frame on.
+			UnityEngine.Object.Destroy(parte.collider);
+		}
+	}
+
+	/// <summary>
+	/// Adds a MeshCollider to a part coming back to the solid view. With manterColisorNoXray off it
+	/// always adds one, because the x-ray view destroyed the old collider. With it on, a part that
+	/// still has a collider gets no second one.
+	/// </summary>
+	private void RestaurarColisor(GameObject parte)
+	{
+		if (!manterColisorNoXray || parte.collider == null)
+		{
+			parte.AddComponent(typeof(MeshCollider));
 		}
 	}
 
